The message recorder pauses the app's radio stream or podcast before it records or plays back a message, but it never starts them again. If someone was listening to the radio, records a message and then discards it, cancels the send popup, or simply leaves the page, the radio stays silent until they go and restart it themselves. Discarding also leaves the old message playing in the background. The page should give back whatever audio it took away once the user is done with the message. A discarded message should also stop playing.

The page has two fields, mediaPlayerStreamingStatus and mediaPlayerPodcastStatus, whose doc comments say they are set to true when the page pauses the App streaming or podcast player. Two branches of OnRecordButtonClicked set them: the play branch, taken when the button text is "▶", and the fallback branch that starts a new recording. Each branch checks whether the streaming player and then the podcast player is in the Playing state, pauses it, and sets the flag. Nothing ever reads those flags. So the page records which player it silenced and then never uses that record, and the paused player stays paused after the user has finished with the page.

Here is a concrete case. The radio stream is playing and the user taps the microphone glyph. The fallback branch pauses mediaElementStreaming, sets mediaPlayerStreamingStatus to true, and starts recording. After the user stops the recording and taps the discard option, CancelTapGestureRecognizer_TappedAsync resets the button, clears App._archivorecordMessage and shows the toast. The stream is still paused and the flag is still true. OnPopupCancelled has the same gap, and so does leaving the page. The user has to find the radio control and press play again, even though the page knew exactly what it had interrupted.

Discarding has a second problem. If the user taps "▶", the message starts on App.mediaElementGrabacion and the button shows "⏸". If the user then discards, the cancel handler puts the microphone glyph back, but it never touches mediaElementGrabacion, so the discarded message keeps playing. The next tap on the microphone starts a new recording while the old message is still sounding through the speaker. The popup-cancel path behaves the same way if playback was running when the popup opened.

What I want is a clear owner for the interruption. The page pauses other audio when it needs the speaker or the microphone, and it gives that audio back once the user is done with the message. There are three points where the user is done: the discard tap, the popup's Cancelled event, and the page going away. At each of them the page should stop its own message playback first and then resume the players it paused itself, and only those.

The pause logic is already duplicated verbatim in the two branches. I am adding its counterpart, so I pull the pause into one private helper, PauseOtherPlayers, and write the resume as a second helper, ResumeOtherPlayers, right next to it. The flags are then set and cleared in a single place. ResumeOtherPlayers checks each flag, clears it, and calls Play on the matching App player. Clearing the flag before resuming means a second call does nothing. That matters because the discard tap and a later departure from the page can both reach it. Without the clear, leaving the page after a discard would call Play a second time on a stream the user may have paused again on purpose.

I considered the other thing the code suggests: resuming inside the MediaEnded handler, the moment the message finishes. I rejected it. After MediaEnded the button goes back to "▶" so the user can listen again, and the popup to send is still ahead. Bringing the radio back in between would make it talk over the message every time the user replays it. The user is only really finished when they discard, cancel the send, or leave, so those are the points I use. I also keep resuming out of StopRecording, because right after recording the next likely action is playback, which would only pause the radio again.

For stopping the page's own playback I add a small helper, StopMessagePlayback. It calls Stop on mediaElementGrabacion when that element is Playing or Paused. Stopping rather than pausing means that if a later recording is played, it starts from its beginning. The play branch assigns a fresh Source on every play tap anyway. The state check keeps Stop from being called on an element that has never been given a source, which happens when the user discards before ever pressing play.

Leaving the page gets an OnDisappearing override. If _isRecording is true, it calls StopRecording. That stops both timers and the recorder and stores the file path as it does today, so the user does not come back to a recorder still running and a countdown still ticking. Checking _isRecording first matters because _timer and _blinkTimer are only created in StartRecording, and StopRecording stops them unconditionally. If the button shows "⏸", OnDisappearing puts it back to "▶" and pauses mediaElementGrabacion, so the page is in a consistent state if the user returns. Last, it calls ResumeOtherPlayers. I deliberately do not clear the stored recording here, so a user who steps away can come back and still send the message. Only the explicit discard paths clear it, as today.

One point still has to be checked on each platform: whether showing the toolkit popup counts as the page disappearing. With CommunityToolkit popups it probably does not, because they are shown as a dialog over the page and not as a navigation. If it did, the radio would come back while the send popup is open. That would be a mild annoyance, not a broken state, since the flags are cleared and a further tap on play would pause the radio again.

Example values under the new code. The podcast is playing, and the user records, listens, and then discards. Tapping the microphone pauses the podcast and sets mediaPlayerPodcastStatus to true. The "▶" tap pauses nothing, because the podcast is no longer Playing, so the flag stays true. The discard tap stops mediaElementGrabacion, calls Play on mediaElementPodcast, and sets the flag back to false. Leaving the page afterwards sees both flags false and resumes nothing. Second example: nothing was playing when the user arrived. Both flags stay false throughout, and every resume call does nothing, which matches today's behaviour for that user.

Both players can be paused when both happen to be Playing at the time of a tap. In that case both flags end up true and both players are resumed, which restores the state the user had. If the user goes elsewhere in the app, starts the radio and comes back, the page's flags still reflect only what the page itself paused. The page never starts a player it did not stop.

The comments need attention. The class header says the streaming and podcast players are paused first, and I extend it to say when they are resumed. The field doc comments say only when the flags are set, so I add that they are cleared again when the page resumes the player. The comment in OnPopupCancelled, which says it is the same reset as the cancel tap without the toast, stays true, because both paths gain the same two calls.

Nothing outside the page changes. The App players, App._archivorecordMessage, the popup's Cancelled event and the button glyphs all keep their present meaning, and the stored path is still set and cleared at the same moments. A test should check five things. After a record-then-discard with the stream playing, the stream is Playing again and its flag is false. Discarding during playback leaves mediaElementGrabacion Stopped. Leaving the page mid-recording stops the recorder, sets the button to "▶" and keeps the path. Leaving after a discard does not call Play a second time. And a session that starts with nothing playing never starts either App player.

@@ -3,9 +3,10 @@
  * user play it back, discard it, or open a popup to send it. The record button's Text doubles as
  * the page state: the blinking "" / "●" glyphs while recording, "▶" and "⏸" for playback, and the
  * microphone glyph when nothing has been recorded. Playback goes through the MediaElement shared
- * on App, and the App streaming and podcast players are paused first. The recorded file's path is
- * kept in App._archivorecordMessage. StopRecording sets it, and cancelling from the page or the
- * popup clears it.
+ * on App, and the App streaming and podcast players are paused first. Whichever of them this page
+ * paused is resumed when the message is discarded, the send popup is cancelled, or the page is
+ * left. The recorded file's path is kept in App._archivorecordMessage. StopRecording sets it, and
+ * cancelling from the page or the popup clears it.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -23,11 +24,13 @@
         private readonly IAudioManager _audioManager;
         private readonly IAudioRecorder _audioRecorder;
         /// <summary>
-        /// Set to true when this page pauses the App streaming player before recording or playback.
+        /// Set to true when this page pauses the App streaming player before recording or playback,
+        /// and cleared again when the page resumes it.
         /// </summary>
         private bool mediaPlayerStreamingStatus;
         /// <summary>
-        /// Set to true when this page pauses the App podcast player before recording or playback.
+        /// Set to true when this page pauses the App podcast player before recording or playback,
+        /// and cleared again when the page resumes it.
         /// </summary>
         private bool mediaPlayerPodcastStatus;
 
@@ -87,16 +90,7 @@
                     // recording's path.
                     App.mediaElementGrabacion.Source = MediaSource.FromFile(App._archivorecordMessage);
 
-                    if (App.mediaElementStreaming.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
-                    {
-                        App.mediaElementStreaming.Pause();
-                        mediaPlayerStreamingStatus = true;
-                    }
-                    if (App.mediaElementPodcast.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
-                    {
-                        App.mediaElementPodcast.Pause();
-                        mediaPlayerPodcastStatus = true;
-                    }
+                    PauseOtherPlayers();
                     App.mediaElementGrabacion.Play();
                 }
                 else if (recordButton.Text == "⏸")
@@ -108,17 +102,7 @@
                 {
                     // Any other text, such as the microphone glyph, means there is no recording
                     // yet, so other audio is paused and a new recording starts.
-                    if (App.mediaElementStreaming.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
-                    {
-                        App.mediaElementStreaming.Pause();
-                        mediaPlayerStreamingStatus = true;
-                    }
-
-                    if (App.mediaElementPodcast.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
-                    {
-                        App.mediaElementPodcast.Pause();
-                        mediaPlayerPodcastStatus = true;
-                    }
+                    PauseOtherPlayers();
 
                     StartRecording();
                 }
@@ -238,6 +222,80 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the App streaming and podcast players that are playing, and remembers which ones
+        /// this page paused so that only those are resumed later.
+        /// </summary>
+        private void PauseOtherPlayers()
+        {
+            if (App.mediaElementStreaming.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
+            {
+                App.mediaElementStreaming.Pause();
+                mediaPlayerStreamingStatus = true;
+            }
+
+            if (App.mediaElementPodcast.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
+            {
+                App.mediaElementPodcast.Pause();
+                mediaPlayerPodcastStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the players this page paused. Each flag is cleared before its player is resumed,
+        /// so calling this again does not restart a player the user has since paused.
+        /// </summary>
+        private void ResumeOtherPlayers()
+        {
+            if (mediaPlayerStreamingStatus)
+            {
+                mediaPlayerStreamingStatus = false;
+                App.mediaElementStreaming.Play();
+            }
+
+            if (mediaPlayerPodcastStatus)
+            {
+                mediaPlayerPodcastStatus = false;
+                App.mediaElementPodcast.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorded message if it has been started, so a discarded message does not keep
+        /// playing behind the page.
+        /// </summary>
+        private void StopMessagePlayback()
+        {
+            var state = App.mediaElementGrabacion.CurrentState;
+            if (state == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing ||
+                state == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Paused)
+            {
+                App.mediaElementGrabacion.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the page ends a running recording and pauses the message, keeping the stored
+        /// path so it can still be sent, and gives back the audio this page paused.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_isRecording)
+            {
+                StopRecording();
+            }
+
+            if (recordButton.Text == "⏸")
+            {
+                recordButton.Text = "▶";
+                App.mediaElementGrabacion.Pause();
+            }
+
+            ResumeOtherPlayers();
+        }
+
 
         /// <summary>
         /// Returns the page to its starting state. The button shows the microphone glyph again, and
@@ -254,6 +312,9 @@
             App._archivorecordMessage = null;
             labelAyuda.Text = "Simplemente oprime el botón, habla y ¡listo!";
 
+            StopMessagePlayback();
+            ResumeOtherPlayers();
+
             string text = "La grabación se canceló y no se envió.";
             ToastDuration duration = ToastDuration.Long;
             double fontSize = 14;
@@ -287,6 +348,8 @@
                 popupRecordMessages.Cancelled -= OnPopupCancelled;
             }
             // This is the same reset as the cancel tap, but without the toast.
+            StopMessagePlayback();
+            ResumeOtherPlayers();
             _isRecording = false;
             recordButton.Text = "\uF130";
             recordButton.TextColor = Colors.White;
